The DMX device dialog loses work without warning. When the user changes channel assignments and then clicks Done, closes the window, or picks another type from the list, the edited cells are silently thrown away or overwritten, because only the Save button ever writes them. Nothing on screen shows which type the cells belong to or that they hold unsaved changes. The dialog should show which type is loaded and whether it has unsaved changes. Before edits would be lost, it should let the user save them, discard them, or stay where they are.

Today the dialog keeps no memory of whether the cells match anything stored. comboSDColumns_SelectedValueChanged and comboSDColumns_Leave assign the editor text straight into the row's second cell. btnDone_Click calls Close, and the comment beside SaveToDisk states plainly that Done closes without saving. comboDMXType_SelectedIndexChanged overwrites every cell from the chosen type's map as soon as a stored name is selected. So any edit that is not followed by a Save press disappears, whether the user closes or switches type.

The root cause is that the cells have no owner and no dirty state. I need two facts the form does not hold: the name of the type the cells were last filled from or saved to, and whether a cell has changed since then. I will add fields for both (shownType and cellsDirty) and route every change of them through one SetShownState method. That method also refreshes the caption, so the indicator can never disagree with the flag.

Only the two editor handlers change cell text on the user's behalf, so both go through a new SetCellText. It compares old and new text and sets the dirty flag only on a real change, treating a null cell and an empty editor as equal. The comparison matters. listDMXDevices_MouseUp sets comboSDColumns.Text from the cell when it opens the editor, and that probably raises SelectedValueChanged, which writes the same text back. A handler that marked the cells dirty unconditionally would flag them on a mere click. The Leave handler also rewrites the cell with an unchanged value whenever focus moves on.

The type switch is the tricky place. By the time SelectedIndexChanged runs, comboDMXType.Text already holds the new name, so the name of the cells' owner has to come from shownType, not from the combo. I first check whether the new text names a stored type at all. Text matching no type already leaves the cells untouched, so there is nothing to guard and I return early with the same outcome as today. When it does match, ConfirmUnsavedChanges(shownType) asks the user. Yes saves under the previous name and goes on. No discards and goes on. Cancel stops. After a cancel the combo must point back at the old type, otherwise it would name one type while the cells hold another. RestoreShownType does that under a restoringType flag so the re-entrant SelectedIndexChanged is ignored. When shownType is null, it clears the selection.

If shownType is null, there is no name to save under during a switch. The user may have typed a new name, but the combo has already replaced it. In that case the prompt offers only OK to discard or Cancel to stay. That is honest, and it still prevents silent loss.

Closing goes through a new FormClosing handler instead of btnDone_Click. That way the title bar close box is covered as well as Done. Here the combo text is still whatever the user sees, and that is exactly the name btnSave_Click would use, so I pass comboDMXType.Text as the save name. If the user answers Yes and the name is refused, for example "Par 64" with its space, the existing message explains why, and the close is cancelled so nothing is lost. I considered committing the floating editor inside FormClosing. It is unnecessary because SelectedValueChanged writes a choice into the cell the moment it is made, so the editor never holds anything the cell lacks.

Saving has to be callable from the prompts and has to report failure, so the body of btnSave_Click becomes SaveCells(string devname) returning bool. btnSave_Click just calls it with comboDMXType.Text, so the Save button behaves as before. The two validation exits now return false. The success path ends by recording devname as the shown type with no unsaved changes. The comment that says Done closes without saving becomes false and is reworded. I keep btnSave_Click, btnDone_Click and every handler name, since the designer code and possibly other code wire them by name.

Deleting a type already blanks every cell through CreateListChannels. After that the cells belong to no type, so the delete branch also sets the state to no type and clean. Without this, a later edit would offer to save under the name of the type just deleted. The combo item removal after deletion may raise SelectedIndexChanged, but the map is already gone, so TypeExists fails and the handler returns as it effectively does today.

Load ends with SetShownState(null, false), so the caption on open is exactly today's "Create DMX Device". Dialogs that are constructed and disposed without being closed never raise FormClosing, so they never see a prompt. A dialog closed without edits is not dirty and closes exactly as now. The caption gains " - name" once a type is loaded and " *" while changes are unsaved. That is the one visible difference for a user who never edits anything. The InitializeComponent wiring gains the FormClosing subscription next to Load, and the header comment mentions the guard.

Here is the first example. The user picks Par64, clicks channel 3 and changes PAN to TILT, then clicks Done. Today the window closes, the store never hears of TILT, and the next open reloads PAN from disk. With the guard, the caption reads "Create DMX Device - Par64 *". Done asks "The DMX Device Par64 has unsaved changes. Save them first?" Yes saves and closes, No closes without saving, and Cancel keeps the dialog open with TILT still in the cell.

Here is the second example. After the same edit, the user picks Wash from the type list. Today the Wash map immediately overwrites channel 3. With the guard, the same Yes/No/Cancel question names Par64. Cancel returns the combo to Par64 and leaves the cells alone. No loads Wash and the caption becomes "Create DMX Device - Wash". Yes saves Par64 first, then loads Wash. Reselecting the type already shown while dirty asks the same question, which makes No a convenient revert.

A test should pin down several things. Opening the editor on a row without choosing anything leaves the dialog clean and the caption unchanged. Choosing a different column sets the asterisk. Saving clears it and puts the type name in the caption. Deleting the shown type resets the caption to the base text. Closing a clean dialog raises no prompt. The prompts themselves are modal message boxes, so a test can best exercise the state through the caption and through the SaveCells result for a refused name such as "Par-64", which must be false and must leave the dirty state set.

@@ -5,7 +5,8 @@
  * parent's dmxDevices store. Clicking a row floats a hidden drop-down over its second cell;
  * choosing, leaving or pressing Enter or Escape ends the edit. Picking a type copies its map into
  * the cells, Save parses the cells back into a map and writes it to disk, and the Delete key
- * removes a type.
+ * removes a type. The caption names the loaded type and marks unsaved cells, and switching type
+ * or closing the dialog with unsaved cells first asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         /// Row last clicked for editing; the save loop also reuses it as a scratch variable.
         /// </summary>
         private ListViewItem lvItem;
+        /// <summary>
+        /// True once a cell differs from what was last loaded from or saved to a type; cleared
+        /// when a type is shown, saved or deleted.
+        /// </summary>
+        private bool cellsDirty;
+        /// <summary>
+        /// Name of the type whose map the cells were last filled from or saved to, or null when
+        /// they belong to no stored type.
+        /// </summary>
+        private string shownType;
+        /// <summary>
+        /// Set while this code puts the type combo back itself, so the selection handler ignores
+        /// that change.
+        /// </summary>
+        private bool restoringType;
+        /// <summary>
+        /// Caption the dialog shows when no type is loaded and nothing is unsaved.
+        /// </summary>
+        private const string BaseCaption = "Create DMX Device";
         private IContainer components;
         private FileWatcherDemo.ListViewNoFlicker listDMXDevices;
         private ColumnHeader Channel;
@@ -47,6 +67,8 @@
             CreateListChannels();
             LoadSDColumns();
             LoadDMXDevices();
+            // Freshly built cells belong to no type and hold nothing unsaved.
+            SetShownState(null, false);
         }
 
         /// <summary>
@@ -110,10 +132,23 @@
 
         /// <summary>
         /// Compares the combo text exactly against each stored type name; text matching no type
-        /// leaves the cells as they are.
+        /// leaves the cells as they are. Before a matching type replaces unsaved cells the user
+        /// may save them, discard them, or cancel, which puts the combo back.
         /// </summary>
         private void comboDMXType_SelectedIndexChanged(object sender, EventArgs e) {
+            // Selections made by the code itself to put the combo back are not user choices.
+            if (restoringType) return;
+
             string devType = comboDMXType.Text;
+            // Text matching no type leaves the cells alone, so only a real switch needs the
+            // unsaved-changes check.
+            if (!TypeExists(devType)) return;
+
+            // The combo already shows the new name, so any save goes to the type shown before.
+            if (!ConfirmUnsavedChanges(shownType)) {
+                RestoreShownType();
+                return;
+            }
             
             foreach (dmx_devicemap map in myParent.dmxDevices.GetDeviceMap()) {
                 if (map.DeviceType == devType) {
@@ -149,6 +184,102 @@
                     }
                 }
             }
+
+            // The cells now match the stored type exactly.
+            SetShownState(devType, false);
+        }
+
+        /// <summary>
+        /// True when some stored type has exactly this name, matching the comparison the
+        /// selection handler uses.
+        /// </summary>
+        private bool TypeExists(string devType) {
+            foreach (dmx_devicemap map in myParent.dmxDevices.GetDeviceMap()) {
+                if (map.DeviceType == devType) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the user a chance to keep unsaved cell changes before they are lost. Returns true
+        /// when the caller may go on: nothing was unsaved, the user chose to discard, or the save
+        /// under saveName succeeded. Returns false when the user cancelled or the save was refused.
+        /// With no usable name the only choices are to discard or to stay.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string saveName) {
+            if (!cellsDirty) return true;
+
+            if (String.IsNullOrWhiteSpace(saveName)) {
+                DialogResult discard = MessageBox.Show(
+                        "The channel settings have not been saved to any DMX Type.  Discard them?",
+                        "Unsaved DMX Device", MessageBoxButtons.OKCancel);
+                return discard == System.Windows.Forms.DialogResult.OK;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                    String.Format("The DMX Device {0} has unsaved changes.  Save them first?", saveName),
+                    "Unsaved DMX Device", MessageBoxButtons.YesNoCancel);
+            if (answer == System.Windows.Forms.DialogResult.Cancel) return false;
+            if (answer == System.Windows.Forms.DialogResult.No) return true;
+            return SaveCells(saveName);
+        }
+
+        /// <summary>
+        /// Puts the type combo back on the type the cells still show, or clears its selection
+        /// when they show none, without reloading or prompting again.
+        /// </summary>
+        private void RestoreShownType() {
+            restoringType = true;
+            try {
+                if (shownType != null && comboDMXType.Items.Contains(shownType)) {
+                    comboDMXType.SelectedItem = shownType;
+                }
+                else {
+                    comboDMXType.SelectedIndex = -1;
+                }
+            }
+            finally {
+                restoringType = false;
+            }
+        }
+
+        /// <summary>
+        /// Records which type the cells belong to and whether they hold unsaved changes, and shows
+        /// both in the caption.
+        /// </summary>
+        private void SetShownState(string devType, bool dirty) {
+            shownType = devType;
+            cellsDirty = dirty;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the loaded type after the base caption and a trailing asterisk while changes are
+        /// unsaved; type Par64 with an unsaved cell reads "Create DMX Device - Par64 *".
+        /// </summary>
+        private void UpdateCaption() {
+            string caption = BaseCaption;
+            if (!String.IsNullOrEmpty(shownType)) {
+                caption += " - " + shownType;
+            }
+            if (cellsDirty) {
+                caption += " *";
+            }
+            this.Text = caption;
+        }
+
+        /// <summary>
+        /// Writes an editor value into a row's cell, marking the cells unsaved only when the text
+        /// really changes; a null cell and an empty editor count as equal.
+        /// </summary>
+        private void SetCellText(int index, string text) {
+            ListViewItem.ListViewSubItem cell = listDMXDevices.Items[index].SubItems[DMXListCol.SDCol];
+            if ((cell.Text ?? "") == (text ?? "")) return;
+
+            cell.Text = text;
+            SetShownState(shownType, true);
         }
 
         /// <summary>
@@ -171,7 +302,7 @@
             int SelectedIndex = SelectedChannel();
             if (SelectedIndex < 0) return;
             
-            listDMXDevices.Items[SelectedIndex].SubItems[DMXListCol.SDCol].Text = comboSDColumns.Text;
+            SetCellText(SelectedIndex, comboSDColumns.Text);
             comboSDColumns.Visible = false;
         }
 
@@ -183,7 +314,7 @@
             int SelectedIndex = SelectedChannel();
             if (SelectedIndex < 0) return;
 
-            listDMXDevices.Items[SelectedIndex].SubItems[DMXListCol.SDCol].Text = comboSDColumns.Text;
+            SetCellText(SelectedIndex, comboSDColumns.Text);
             this.comboSDColumns.Visible = false;
         }
 
@@ -233,17 +364,24 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
-            string devname = comboDMXType.Text;
+            SaveCells(comboDMXType.Text);
+        }
+
+        /// <summary>
+        /// Saves the cells as the type named devname, creating it if needed, and writes the store
+        /// to disk. Returns false, after telling the user why, when the name is refused.
+        /// </summary>
+        private bool SaveCells(string devname) {
             if (String.IsNullOrWhiteSpace(devname)) {
                 MessageBox.Show("You must specify a new Type Name or select an existing one to update.");
-                return;
+                return false;
             }
 
             // Case-insensitive letters and digits only: "Par64" passes, while "Par 64" or "Par-64"
             // is rejected.
             if (!System.Text.RegularExpressions.Regex.IsMatch(devname, "^[a-z0-9]+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) {
                 MessageBox.Show("Your Type Name must contain only letters and numbers.");
-                return;
+                return false;
             }
 
             // get current map or create new one to store these values in, ignore duplicate names
@@ -283,12 +421,25 @@
             }
 
             myParent.dmxDevices.AddMap(map);
-            // Writes to disk on each Save; Done closes without saving.
+            // Writes to disk on each Save; closing with unsaved changes asks first.
             myParent.dmxDevices.SaveToDisk();
+            SetShownState(devname, false);
+            return true;
         }
 
         private void btnDone_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers Done, the title bar close box and any other close: unsaved cells are offered for
+        /// saving under the name in the type combo, which is what Save would use, and Cancel keeps
+        /// the dialog open.
+        /// </summary>
+        private void dlgDMXDevices_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!ConfirmUnsavedChanges(comboDMXType.Text)) {
+                e.Cancel = true;
+            }
         }
 
         private void comboDMXType_KeyDown(object sender, KeyEventArgs e) {
@@ -310,6 +461,8 @@
                                     myParent.dmxDevices.SaveToDisk();
                                     comboDMXType.Items.Remove(cmbName);
                                     CreateListChannels();
+                                    // The blank cells belong to no type now.
+                                    SetShownState(null, false);
                                     // Returning at once stops the loop from going on over the
                                     // collection it just changed; CreateListChannels has already
                                     // blanked every cell.
@@ -467,6 +620,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Create DMX Device";
             this.Load += new EventHandler(this.DMXDevices_Load);
+            this.FormClosing += new FormClosingEventHandler(this.dlgDMXDevices_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
